The main window writes the version label on the splash image only once, when the window is built. If the database is unavailable at startup, the red "OffLine" label stays for the whole session, even after the connection returns. If the connection drops later, the window keeps showing the black online label. The user has no way to check the current state without restarting Apollo. The main menu should offer an entry that checks the database state again, updates the label on the wallpaper, and tells the user whether the database is available.

Today the constructor picks one of three splash GIFs based on AppModules.APOLLOTEX and AppModules.APOLLOTEK. It copies the chosen image into a fresh Bitmap, because an indexed GIF cannot be handed to Graphics.FromImage, and draws "v." plus cl_Utils.ApplicationVersion at pixel 52,130 of that copy. When Program.MainDM.DataBaseavailable is false, the text gets a " - OffLine" suffix and is drawn with a red brush; otherwise it is black. The comment next to that branch says plainly that the online state is read once and the label is drawn only at construction. Nothing afterwards touches the wallpaper again.

The label is therefore a snapshot of the first moment of the session. For a handheld application that can start out of coverage and move into it, or the other way round, that snapshot quickly becomes misleading. The only place in the window that tells the user about the connection is the splash label, so I want to be able to refresh it on demand.

I cannot simply call the existing drawing code a second time. The text is drawn into the bitmap itself, so drawing again on the current wallpaper would lay "v.x" in black over "v.x - OffLine" in red, and the red suffix would stay visible. The redraw has to start from an untouched copy of the splash every time. So the constructor stops putting the loaded GIF straight into imgWallpaper.Image and keeps it in a private field instead. A new private method makes a Bitmap copy of that field, draws the label on the copy, swaps the copy into the picture box, and refreshes it. The comment about indexed bitmaps and the comment about the coordinates being in the bitmap's own pixels move with the drawing code, because they still apply there. The "read once" comment has to change: the method now draws whatever state it is given, and it can be called again.

The method takes the availability as a bool parameter rather than reading Program.MainDM.DataBaseavailable itself. The new menu action reads the state once, passes it to the label drawing, and uses the same value for its message. This way the label and the message box can never disagree, even if the property is probably evaluated on each read and could change between two reads. The constructor passes Program.MainDM.DataBaseavailable directly, so at startup it still reads the property exactly once, as before.

Each redraw produces a new Bitmap, so the previous wallpaper image would pile up if nothing released it. After assigning the new copy, I dispose the old image, but only when it is not the kept splash itself. The kept splash never goes into the picture box, so that guard is cautious rather than strictly needed. On the first call, the old image is the one InitializeComponent loaded through ComponentResourceManager.GetObject. That is a private instance created for this form, so disposing it is safe. Today that designer image and the loaded GIF are simply dropped when the constructor overwrites them. The splash field itself is disposed in Dispose(bool) when disposing is true, next to components, since the form now owns it for its whole lifetime.

The menu entry follows the pattern the window already uses. It is a MenuItem field created in InitializeComponent, with Italian text ("Stato Connessione"), wired to the shared evClick handler. evClick gets one more reference comparison that calls a helper, and the helper wraps its work in try/catch and hands any exception to cl_Utils.ShowException, as every dialog helper here does. The item goes into mnuMenu right after mnuSettings, so it sits with the other service entries below the separator and above "Informazioni su..." and "Exit". It is not tied to AppModules.BARCODE or EnableBarcodeImport, so Initialize removes nothing new and needs no change. The constructor still takes mnuAnagrafiche and mnuAcquireImage off the menu as before.

The helper's message is deliberately plain: "Database disponibile." when the state is true, and "Database non disponibile: Apollo lavora OffLine." when it is false. That echoes the OffLine wording on the label. A MessageBox is enough, because the same call has already redrawn the wallpaper. The message tells the user the result explicitly rather than leaving them to spot a colour change on a small stretched image.

I considered a timer that redraws the label periodically, or hooking some connection-change notification from Program.MainDM. A timer would poll a property whose cost I do not know; it may well try to reach the server. Polling it every few seconds on a mobile device is the wrong trade. I do not know of any change event on Program.MainDM, and I will not invent one. An explicit menu action costs one read when the user asks for it and fits the menu-driven shape of this window.

Whether the refresh is useful depends on DataBaseavailable reflecting the current connection rather than a value fixed at startup. From its name it is probably a live check or a flag kept up to date by the data module, but that still has to be confirmed. If it turns out to be cached, the menu item will faithfully show the cached value, which is no worse than today.

Here is an example with an application version of 2.0. Suppose the database is unavailable when Apollo starts and becomes reachable ten minutes later. Under the present code the wallpaper reads "v.2.0 - OffLine" in red for the whole session, and nothing the user can do changes it. Under the new code startup looks identical: the same image choice, the same red "v.2.0 - OffLine" at 52,130. When the user picks "Stato Connessione", the state now reads true. A fresh copy of the splash receives a black "v.2.0", the red text is gone because the copy never had it, and the message says "Database disponibile."

The reverse case works the same way. Apollo starts online with a black "v.2.0", and the connection then drops. Choosing the item redraws the wallpaper as red "v.2.0 - OffLine" and shows the non-disponibile message. If the user chooses the item twice in a row with no change in state, the second redraw gives a pixel-identical image, because both start from the clean splash. The previous copy is disposed each time, so repeated use does not accumulate bitmaps.

Several things stay as they are. The order of the APOLLOTEX, APOLLOTEK and default branches is unchanged, and so are the resource names, the font size of 8, the brush colours and the text position. Program constructs MainW, calls Initialize, and later disposes it. All of that still works, and the form's public surface gains nothing callers must know about.

A test should pin down three things. First, after construction with an unavailable database, the wallpaper carries the red OffLine label exactly as before. Second, after the state flips and the item is chosen, the wallpaper is a new image whose label region matches a clean render of the black label, with no red pixels left from the earlier text. Third, after two consecutive refreshes, the image replaced by the second one has been disposed while the kept splash is still usable, and Dispose releases the splash.

@@ -30,6 +30,10 @@
     private MenuItem mnuImportBarcode;
     private MenuItem mnuInfoBarcode;
     private MenuItem mnuSettings;
+    private MenuItem mnuConnectionStatus;
+    // Untouched splash image: the version label is always drawn on a fresh copy of it, so a
+    // redraw never writes over an earlier label.
+    private System.Drawing.Image splashImage = null;
     private System.ComponentModel.IContainer components = null;
 
     public MainW()
@@ -39,38 +43,13 @@
       // APOLLOTEX is tested before APOLLOTEK, so it wins when both are set; the Com image is used
       // when neither flag is set.
       if (AppModules.APOLLOTEX)
-        this.imgWallpaper.Image = cl_Graphics.LoadBitmapFromResource("Images.ApolloTexSplash.gif");
+        this.splashImage = cl_Graphics.LoadBitmapFromResource("Images.ApolloTexSplash.gif");
       else if (AppModules.APOLLOTEK)
-        this.imgWallpaper.Image = cl_Graphics.LoadBitmapFromResource("Images.ApolloTekSplash.gif");
+        this.splashImage = cl_Graphics.LoadBitmapFromResource("Images.ApolloTekSplash.gif");
       else
-        this.imgWallpaper.Image = cl_Graphics.LoadBitmapFromResource("Images.ApolloComSplash.gif");
-
-      // A GIF may decode to an indexed bitmap, which Graphics.FromImage refuses: draw on a copy.
-      this.imgWallpaper.Image = new Bitmap(this.imgWallpaper.Image);
-      // The version text is drawn into the bitmap itself rather than onto the control, so it
-      // survives repaints and is stretched together with the image.
-      using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(this.imgWallpaper.Image))
-      {
-        System.Drawing.Font f = new Font(this.Font.Name, 8, FontStyle.Regular);
-        System.Drawing.Brush ftBrush = null;
-        string saMsg = "v." + cl_Utils.ApplicationVersion;
-        // The online state is read once here, and this code draws the label only at construction.
-        if (!Program.MainDM.DataBaseavailable)
-        {
-          saMsg += " - OffLine";
-          ftBrush = new System.Drawing.SolidBrush(Color.Red);
-        }
-        else
-        {
-          ftBrush = new System.Drawing.SolidBrush(Color.Black);
-        }
-        // The coordinates are in the bitmap's own pixels, so moving the text means checking them
-        // against the splash image size, not against the form's 320x186 client area.
-        g.DrawString(saMsg, f, ftBrush, new System.Drawing.PointF(52f, 130f));
-        f.Dispose();
-        ftBrush.Dispose();
-      }
-      this.imgWallpaper.Refresh();
+        this.splashImage = cl_Graphics.LoadBitmapFromResource("Images.ApolloComSplash.gif");
+
+      DrawVersionLabel(Program.MainDM.DataBaseavailable);
 
       // Removing mnuAnagrafiche also removes its Clienti and Fornitori subitems from the menu.
       mnuMenu.MenuItems.Remove(this.mnuAnagrafiche); //dismissed menu
@@ -132,6 +111,9 @@
 
       if (sender == this.mnuSettings)
         ShowSettings();
+
+      if (sender == this.mnuConnectionStatus)
+        ShowConnectionStatus();
     }
 
     /// <summary>
@@ -251,6 +233,65 @@
       }
     }
 
+    /// <summary>
+    /// Reads the database state once, redraws the version label with it and tells the user the
+    /// result, so label and message always agree.
+    /// </summary>
+    private void ShowConnectionStatus()
+    {
+      try
+      {
+        bool dbAvailable = Program.MainDM.DataBaseavailable;
+        DrawVersionLabel(dbAvailable);
+        if (dbAvailable)
+          MessageBox.Show("Database disponibile.");
+        else
+          MessageBox.Show("Database non disponibile: Apollo lavora OffLine.");
+      }
+      catch (Exception e)
+      {
+        cl_Utils.ShowException(e);
+      }
+    }
+
+    /// <summary>
+    /// Draws the version label on a fresh copy of the splash image and shows that copy. It can be
+    /// called again whenever the online state has to be brought up to date on the wallpaper.
+    /// </summary>
+    private void DrawVersionLabel(bool dbAvailable)
+    {
+      // A GIF may decode to an indexed bitmap, which Graphics.FromImage refuses: draw on a copy.
+      System.Drawing.Image img = new Bitmap(this.splashImage);
+      // The version text is drawn into the bitmap itself rather than onto the control, so it
+      // survives repaints and is stretched together with the image.
+      using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(img))
+      {
+        System.Drawing.Font f = new Font(this.Font.Name, 8, FontStyle.Regular);
+        System.Drawing.Brush ftBrush = null;
+        string saMsg = "v." + cl_Utils.ApplicationVersion;
+        // The online state comes from the caller, read at construction or on request from the menu.
+        if (!dbAvailable)
+        {
+          saMsg += " - OffLine";
+          ftBrush = new System.Drawing.SolidBrush(Color.Red);
+        }
+        else
+        {
+          ftBrush = new System.Drawing.SolidBrush(Color.Black);
+        }
+        // The coordinates are in the bitmap's own pixels, so moving the text means checking them
+        // against the splash image size, not against the form's 320x186 client area.
+        g.DrawString(saMsg, f, ftBrush, new System.Drawing.PointF(52f, 130f));
+        f.Dispose();
+        ftBrush.Dispose();
+      }
+      System.Drawing.Image oldImg = this.imgWallpaper.Image;
+      this.imgWallpaper.Image = img;
+      if (oldImg != null && oldImg != this.splashImage)
+        oldImg.Dispose();
+      this.imgWallpaper.Refresh();
+    }
+
     private void DisplayAbout()
     {
       // Builds two lines: the application name and version, then the database version reported by
@@ -266,6 +307,11 @@
     {
       if (disposing)
       {
+        if (splashImage != null)
+        {
+          splashImage.Dispose();
+          splashImage = null;
+        }
         if (components != null)
         {
           components.Dispose();
@@ -296,6 +342,7 @@
       this.mnuExit = new System.Windows.Forms.MenuItem();
       this.imgWallpaper = new System.Windows.Forms.PictureBox();
       this.mnuSettings = new System.Windows.Forms.MenuItem();
+      this.mnuConnectionStatus = new System.Windows.Forms.MenuItem();
       this.SuspendLayout();
       // 
       // MainMenu
@@ -311,6 +358,7 @@
       this.mnuMenu.MenuItems.Add(this.mnuAcquireImage);
       this.mnuMenu.MenuItems.Add(this.mnuSeparator1);
       this.mnuMenu.MenuItems.Add(this.mnuSettings);
+      this.mnuMenu.MenuItems.Add(this.mnuConnectionStatus);
       this.mnuMenu.MenuItems.Add(this.mnuAbout);
       this.mnuMenu.MenuItems.Add(this.mnuExit);
       this.mnuMenu.Text = "Menu";
@@ -378,6 +426,11 @@
       // 
       this.mnuSettings.Text = "Impostazioni";
       this.mnuSettings.Click += new System.EventHandler(this.evClick);
+      // 
+      // mnuConnectionStatus
+      // 
+      this.mnuConnectionStatus.Text = "Stato Connessione";
+      this.mnuConnectionStatus.Click += new System.EventHandler(this.evClick);
       // 
       // MainW
       //
